The Android input type codes pack a class, a variation and flags into one value, and the same variation or flag bits mean different things under different classes. Today the file only warns about this in comments, so any code that wants to know whether a field holds a password, or a signed or decimal number, has to mask by hand and remember the class itself. Callers should be able to get the three parts of a code and reliable answers to those questions directly. Existing values and uses of the type must stay as they are.

The enum gives me every constant needed to read an input type code, but no operation that reads one. The header says the codes are bit fields to be read out with the three TYPE_MASK values, and the comment on TYPE_MASK_VARIATION works through the masking for 0x81. Beyond that, whoever holds a code is on their own. AndroidNativeEditText exposes a public InputType field of this type, so a combined code is something the program really passes around.

Masking is the easy half. The harder half is that the bits are not unique across classes. The comments say so twice: 0x1000 is both TYPE_NUMBER_FLAG_SIGNED and TYPE_TEXT_FLAG_CAP_CHARACTERS, and 0x10 is URI for text, password for numbers and date for datetime. A comparison that looks right when read aloud, such as masking the variation and comparing it with TYPE_NUMBER_VARIATION_PASSWORD, is therefore wrong unless the class is checked as well. The compiler cannot help, because all of these are members of one enum.

Two inputs show it. TYPE_CLASS_NUMBER with TYPE_NUMBER_VARIATION_PASSWORD is 0x12, and TYPE_CLASS_TEXT with the URI variation is 0x11. Under the present constants, masking either with TYPE_MASK_VARIATION gives 0x10, so a check on the variation alone calls the URI field a password field. With the new IsPassword, 0x12 goes to the number case and gives true, while 0x11 goes to the text case, matches none of the text password variations and gives false. The 0x81 from the existing comment gives true through the text case.

The flags behave the same way. 0x1002 is a signed number, and 0x1001 is text that capitalises characters; a bare test of the 0x1000 bit is true for both. IsSignedNumber first requires the class to be TYPE_CLASS_NUMBER, so it is true for 0x1002 and false for 0x1001. IsDecimalNumber does the same with the 0x2000 bit. The two are independent, so 0x3002 answers true to both, as a signed decimal field should.

I want this as extension methods in a static class right beside the enum. A C# enum cannot carry methods, and extension methods let a caller ask the value itself, as in InputType.IsPassword(). Putting the logic in the edit text component would tie it to one consumer, although the knowledge belongs to the codes. GetInputClass, GetVariation and GetFlags cover the plain masking, and the three questions are limited to places where the overlap makes a naive check misleading.

I considered two other routes. Splitting the enum into one type per class would let the compiler catch the mix-ups, but it would break the InputType field and every combined value. Marking the enum with the Flags attribute is tempting, yet it would change how values print and would suggest that the variations are independent bits, which they are not: they are numbers within a field. That is also why IsPassword compares the whole masked variation for equality instead of testing bits. I leave the enum's members and values untouched.

For text, IsPassword accepts TYPE_TEXT_VARIATION_PASSWORD, TYPE_TEXT_VARIATION_VISIBLE_PASSWORD and TYPE_TEXT_VARIATION_WEB_PASSWORD. Including the visible one is a choice: the content is still a password even when it is shown, and the question is about what the field holds, not about whether it is masked. The comment on the method should say so. Every other class falls to the default and gives false, so a phone code carrying 0x10, which is 0x13, is not a password, and neither is TYPE_NULL or a datetime code with the date variation.

The comments need to follow. The header should mention the reader next to the masks, and the notes about masking, shared flags and repeated variations should each point to the method that deals with the matter, since that is where someone choosing a constant will be looking. Their existing statements remain true, so I only extend them. No new import is needed, and code that merely stores or combines the constants compiles and behaves as before.

Tests should pin the overlaps more than the happy paths: 0x12 against 0x11 and a datetime date code for IsPassword, all three text password variations, and 0x1002 against 0x1001 for IsSignedNumber. One combined case is worth having for the parts: 0x1012 should split into class 0x2, variation 0x10 and flags 0x1000, and should answer true to both IsPassword and IsSignedNumber but false to IsDecimalNumber.

@@ -2,7 +2,8 @@
  * Declares the input-type codes for Android text fields and the delegate signatures for native
  * keyboard, text box and long-press events and a changed-count notification. The codes are bit
  * fields: a class in the low four bits, a variation in bits 4 to 11 and flags in bits 12 to 23,
- * read out with the three TYPE_MASK values.
+ * read out with the three TYPE_MASK values or with the methods of AndroidInputTypeReader, which
+ * also answers the questions whose bits mean different things in different classes.
  */
 using System;
 using ZalvoLio.Cupid.Common.Event;
@@ -17,6 +18,7 @@
 		/// <summary>
 		/// Example: TYPE_CLASS_TEXT | TYPE_TEXT_VARIATION_PASSWORD is 0x81; masking it with
 		/// TYPE_MASK_CLASS gives 1, and masking it with TYPE_MASK_VARIATION gives 0x80.
+		/// AndroidInputTypeReader.GetInputClass and GetVariation do this masking.
 		/// </summary>
 		TYPE_MASK_VARIATION = 0x00000ff0,
 		TYPE_MASK_FLAGS = 0x00fff000,
@@ -49,13 +51,14 @@
 		/// <summary>
 		/// Number flags reuse the bits of the text flags (0x1000 is also
 		/// TYPE_TEXT_FLAG_CAP_CHARACTERS), so a flag only has meaning together with the class.
+		/// AndroidInputTypeReader.IsSignedNumber and IsDecimalNumber check both.
 		/// </summary>
 		TYPE_NUMBER_FLAG_SIGNED = 0x00001000,
 		TYPE_NUMBER_FLAG_DECIMAL = 0x00002000,
 		TYPE_NUMBER_VARIATION_NORMAL = 0x00000000,
 		/// <summary>
 		/// Variation values repeat across classes: 0x10 is URI for text, password for numbers and
-		/// date for datetime.
+		/// date for datetime. AndroidInputTypeReader.IsPassword takes the class into account.
 		/// </summary>
 		TYPE_NUMBER_VARIATION_PASSWORD = 0x00000010,
 		TYPE_CLASS_PHONE = 0x00000003,
@@ -64,6 +67,57 @@
 		TYPE_DATETIME_VARIATION_DATE = 0x00000010,
 		TYPE_DATETIME_VARIATION_TIME = 0x00000020
 	};
+
+	/// <summary>
+	/// Reads the parts of an input type code. Variations and flags repeat across classes, so the
+	/// Is methods look at the class before they look at the other bits.
+	/// </summary>
+	public static class AndroidInputTypeReader
+	{
+		public static AndroidInputType GetInputClass(this AndroidInputType inputType)
+		{
+			return inputType & AndroidInputType.TYPE_MASK_CLASS;
+		}
+
+		public static AndroidInputType GetVariation(this AndroidInputType inputType)
+		{
+			return inputType & AndroidInputType.TYPE_MASK_VARIATION;
+		}
+
+		public static AndroidInputType GetFlags(this AndroidInputType inputType)
+		{
+			return inputType & AndroidInputType.TYPE_MASK_FLAGS;
+		}
+
+		/// <summary>True for every password field, also one that shows its text.</summary>
+		public static bool IsPassword(this AndroidInputType inputType)
+		{
+			AndroidInputType variation = inputType.GetVariation();
+			switch (inputType.GetInputClass())
+			{
+				case AndroidInputType.TYPE_CLASS_TEXT:
+					return variation == AndroidInputType.TYPE_TEXT_VARIATION_PASSWORD
+						|| variation == AndroidInputType.TYPE_TEXT_VARIATION_VISIBLE_PASSWORD
+						|| variation == AndroidInputType.TYPE_TEXT_VARIATION_WEB_PASSWORD;
+				case AndroidInputType.TYPE_CLASS_NUMBER:
+					return variation == AndroidInputType.TYPE_NUMBER_VARIATION_PASSWORD;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IsSignedNumber(this AndroidInputType inputType)
+		{
+			return inputType.GetInputClass() == AndroidInputType.TYPE_CLASS_NUMBER
+				&& (inputType & AndroidInputType.TYPE_NUMBER_FLAG_SIGNED) != 0;
+		}
+
+		public static bool IsDecimalNumber(this AndroidInputType inputType)
+		{
+			return inputType.GetInputClass() == AndroidInputType.TYPE_CLASS_NUMBER
+				&& (inputType & AndroidInputType.TYPE_NUMBER_FLAG_DECIMAL) != 0;
+		}
+	}
 	
 	public delegate void NativeKeyBoardWillShow(object sender, NKeyBoardWillShowEventArgs envEventArgs);
 	public delegate void NativeKeyBoardWillHide(object sender, NKeyBoardWillShowEventArgs envEventArgs);
